Several holiday date calculations quietly return a date that the stored settings do not describe. An impossible day and month, or a missing reference holiday, gives today's date; an invalid month gives the current month. A count below one, or one higher than the month has matches, also yields an ordinary-looking date. Nobody can tell such a date from a correct one, so bad holiday data stays unnoticed. Each of these cases should leave a warning in the standard .NET trace output saying which holiday, which year, what is wrong and which date is used. The returned dates must stay as they are.

The date calculations here are forgiving in a way that hides mistakes. FixHoliday builds a DateTime from year, month and day, catches ArgumentOutOfRangeException with an empty handler and returns DateTime.Today. WeekdayAfterHoliday returns DateTime.Today when its reference is null. NumberedWeekday replaces an invalid month with the month of the system clock. In all three the caller receives a perfectly normal DateTime, and nothing anywhere records that it was made up.

The counted holidays have two quieter cases. Number is a plain int with an unchecked setter, so 0 or a negative value is accepted, and the calculation then ends on its starting day whatever weekday was asked for. In the other direction, a Number larger than the matches a month has lets the count run on into the neighbouring month. Neither of these even goes through a fallback branch, which makes them the hardest to spot from the outside.

The obvious stricter answer is to throw. I decide against it because the catch blocks and the null check are clearly there to keep date calculation from failing, and callers probably rely on always getting a value back. Rejecting bad values in the setters has the same trouble, since stored holidays are probably filled through those setters and could stop loading. A warning exposes the problem and leaves every result alone.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host application choose its listeners. Debug would be the wrong choice, because wrong holiday data matters most in a release build, where Debug calls normally vanish. Trace calls depend on the TRACE symbol, which the usual project defaults define for both configurations; that is worth checking in the project settings.

All the warnings should have the same shape, so one protected method on OfficialHoliday writes them. It takes the year, a sentence on the problem and the date that the calculation continues with, and adds the holiday's own ToString text. The date is formatted as yyyy-MM-dd with the invariant culture, because a thread culture with another calendar would otherwise print a different year number for the same day. Holiday text and problem text go in as format arguments, so a brace in a holiday name cannot break the message.

The check for a Number below one applies to both counting classes, so it sits next to the property in NumberedHoliday. The check for leaving the month makes sense only in NumberedWeekday, since a weekday counted from another holiday has no month it must stay in. For that check I remember the month after the try block has settled it, so the comparison uses the month actually counted in and not the invalid setting.

Take a FixHoliday with day 30 and month 2, asked for 2024. Under the present lines the constructor throws, the handler swallows the exception and the caller gets today's date with no sign of trouble. Under the new lines the caller still gets today's date, and the trace carries a warning with the year 2024 and the text "Day 30 of month 2 does not exist in this year, falling back to today." I read DateTime.Today once into a local, so the logged and returned dates cannot differ across midnight.

Now take a NumberedWeekday for the fifth Monday of February 2024. That month has Mondays on the 5th, 12th, 19th and 26th, so the count ends on 4 March 2024. Today that date comes back without comment. Afterwards the same date comes back, together with a warning that Monday number 5 does not exist in month 2 and that the calculation continues with 2024-03-04. With Revers set, the message adds "from the end", because otherwise it would describe the wrong search.

The month comparison also has to look at the year. A very large Number can walk forward past December and land in a month with the same number a year later, and comparing months alone would miss that. A Number of 0 stays within the month, so it produces only the below-one warning, and the two checks never both fire for one cause.

The invalid month case needs some care about order. The first constructor also throws when the year itself is impossible, and then the fallback constructor throws as well. By writing the warning only after the fallback has succeeded, I make sure that a complaint about Month appears only when Month really is at fault; an impossible year still ends in the same exception as before. FixHoliday differs here, since it returns today even for an impossible year, and its message about the day not existing in that year remains true.

One cost is repetition. The warning is written each time a date is calculated, so a screen that asks for the same broken holiday many times produces the same line many times. I could remember what has been reported, but that means either extra state on the holiday objects or a shared set that has to be guarded against concurrent use. Correctly configured holidays write nothing, so I accept the repetition and leave filtering to the listeners.

A test can attach a listener that collects text and check both sides of the promise. The fixed date of 30 February, a null reference, month 13, a Number of 0 in both counting classes and the fifth Monday of February 2024 should each return the same date as now and write exactly one warning. A Number of 4 for that same February should return 26 February and write nothing. An invalid month combined with a count that is too high is a case where two warnings are right, because two settings are wrong.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using PrilaVia.Data;
 using PrilaVia;
@@ -36,6 +38,22 @@
 			set { validUntilYear = value; }
 		}
 		public abstract DateTime GetDate(int year);
+		/// <summary>
+		/// Writes a trace warning when GetDate works with a date that the stored settings do not
+		/// describe. It only reports: the date is passed in already computed and is not changed.
+		/// The same holiday can warn for one year and stay silent for another, as a fixed
+		/// 29 February does.
+		/// </summary>
+		protected void TraceDateWarning(int year, string problem, DateTime date)
+		{
+			// The date is written in a fixed form, so the warnings read the same under every
+			// culture and calendar.
+			Trace.TraceWarning("Holiday {0}, year {1}: {2} Continuing with {3}.",
+				this.ToString(),
+				year,
+				problem,
+				date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
 		public OfficialHoliday Copy()
 		{
 			// MemberwiseClone makes a shallow copy, so reference fields are shared with the
@@ -302,6 +320,20 @@
 			get { return number; }
 			set { number = value; }
 		}
+
+		/// <summary>
+		/// Reports a Number of 0 or below. No weekday is counted then, so the date is just the day
+		/// the count would have started from.
+		/// </summary>
+		protected void TraceNumberBelowOne(int year, DateTime date)
+		{
+			if (Number < 1)
+			{
+				TraceDateWarning(year,
+					string.Format("Number is {0}, but counting starts at 1, so no weekday was counted.", Number),
+					date);
+			}
+		}
 	}
 
 	#region Weekday
@@ -341,7 +373,14 @@
 			catch (ArgumentOutOfRangeException) {
 				// An invalid Month falls back to the current month of the system clock.
 				_date = new DateTime(year, DateTime.Now.Month, 1);
-			}
+				// An impossible year makes the line above throw again, so only a wrong Month is
+				// reported here.
+				TraceDateWarning(year,
+					string.Format("Month {0} is not between 1 and 12, counting in the current month instead.", month),
+					_date);
+			}
+			// The month really counted in, which differs from Month after the fallback.
+			int countedMonth = _date.Month;
 
 			if (!Revers)
 			{
@@ -371,6 +410,16 @@
 						_date = _date.AddDays(-1);
 				}
 			}
+			TraceNumberBelowOne(year, _date);
+			// A Number above the matches in the month runs on into a neighbouring month. Example:
+			// February 2024 has no fifth Monday, so the count ends on 4 March.
+			if (_date.Year != year || _date.Month != countedMonth)
+			{
+				TraceDateWarning(year,
+					string.Format("{0} number {1}{2} does not exist in month {3}.",
+						weekDay, Number, Revers ? " from the end" : "", countedMonth),
+					_date);
+			}
 			return _date;
 		}
 
@@ -416,8 +465,13 @@
 				return new DateTime(year, month, day);
 			}
 			catch (ArgumentOutOfRangeException) {
-			}
-			return DateTime.Today;
+				// Read once, so the reported and the returned date cannot differ at midnight.
+				DateTime today = DateTime.Today;
+				TraceDateWarning(year,
+					string.Format("Day {0} of month {1} does not exist in this year, falling back to today.", day, month),
+					today);
+				return today;
+			}
 		}
 
 		#region ICreateObject Members
@@ -498,13 +552,19 @@
 		public override DateTime GetDate(int year)
 		{
 			if (reference == null)
-				return DateTime.Today;
+			{
+				DateTime today = DateTime.Today;
+				TraceDateWarning(year, "No reference holiday is set, falling back to today.", today);
+				return today;
+			}
 
 			DateTime _date = reference.GetDate(year);
 			// The first step away from the reference means the reference's own day never counts as
 			// a match. Example: with Easter 2024 (Sunday, 31 March) as the reference and Sunday
 			// with Number 1, the result is 7 April, or 24 March when Revers is set.
 			_date = _date.AddDays(this.Revers ? -1 : 1);
+			// With a Number below 1 the loop does not run, so this is already the result.
+			TraceNumberBelowOne(year, _date);
 
 			// Works like the month counting in NumberedWeekday, but the direction set by Revers
 			// applies to every step.
